The goods shape preview lets players turn the model, but they can only ever see it from one fixed distance. Small details such as a shaded body part, a wing texture or the trim on a standalone model are hard to judge before choosing an item.

Let players magnify the preview with the mouse wheel or a two-finger pinch, up to about twice the opening size. It should never go wider than today's opening view. This should work for every kind of shape the screen shows, and each newly built preview should open with today's framing.

The preview draws a model through a render texture camera, and each place that builds one fixes that camera's field of view once. The dressed role and the wing both get 15 degrees, and the standalone model gets 37. Nothing in those places gives the player a way to change the value afterwards. The only interactive part is mCharacterRotate, which receives the model's transform as its target and turns it. So a player can look at an item from another side but not more closely, which is an awkward limit for a screen whose whole purpose is inspection.

The most direct control is the field of view itself. The cameras are already switched to perspective with orthographic set to false, so narrowing the angle enlarges what is in the middle of the picture. The other candidates are scaling the model or moving it closer. Both interfere with values the build code already sets, such as the position offset on the standalone model, and the shadow would probably have to follow as well. Changing only the angle leaves the model, its position and the rotation target alone.

Something has to listen for input every frame. I don't want to assume that the UI base class offers an update hook, so a small MonoBehaviour is the safer carrier. The screen already attaches UI3DCharacterRotate to the character_rotate widget with AddComponent, and a second component on the same object fits that pattern. I nest it privately inside ShapeViewUI because no other screen needs it and a nested name cannot collide with anything else in the program.

PreviewZoom remembers the camera, the angle it was configured with, and a zoom factor that starts at 1. The displayed angle is the configured angle divided by the factor. Reading the base angle from the camera means the 15 and 37 degree setups stay the only source of those numbers. It also means SetTarget must be called after fieldOfView is assigned, and that is where I place it in all three builds. A new build therefore always starts at factor 1, which is today's framing.

The factor is clamped between 1 and 2. The lower bound matters because a wider view than the present one would only shrink the model and might reveal the edges of the setup. The upper bound keeps the subject recognisable. The standalone setup does not visibly re-aim its camera next to the 37 degree assignment, so magnification there works around whatever direction the camera already has. Too strong a limit could push the interesting part out of the picture. Dividing the angle is not exact magnification, but at these small angles a factor of 2 comes out very close to doubling the size.

Take a dressed role and a pinch in which the fingers move from 200 to 300 pixels apart. Today the angle is 15 before and after. With the new behaviour the factor becomes 1.5 and the angle 10. For a standalone model, a wheel axis value of 0.1 raises the factor from 1 to 1.1, so the angle goes from 37 to roughly 33.6, where today it stays at 37. Scrolling further stops at factor 2, which is 18.5 degrees there and 7.5 for the role and the wing.

The pinch uses the ratio of the current finger distance to the one before the last movement, so it does not depend on screen resolution. If the previous distance is zero the ratio is undefined, so that frame leaves the factor alone. When two touches are present the wheel is not read, which avoids mixing two sources in one frame. The angle is written only when the clamped factor really changes, so an untouched preview keeps exactly the value the build code gave it.

Cleanup needs care too. OnStop removes the render unit, and the texture manager may keep cameras for reuse; I have not confirmed that. Before the removal I therefore let the component put the configured angle back and drop its reference. This sits inside the existing check that mTxChar is set, so a screen that closes without having built anything does not touch the zoom at all. If the camera has already been destroyed, Unity's null comparison makes both Release and Update do nothing to it.

For the wing, the call belongs in the block that creates the unit and sets up the camera. If a later wing is shown on the same unit, the current zoom probably just carries over, which seems natural because the player is comparing items from the same viewpoint. One point to check on a device is whether the drag rotator also reacts to one of the two fingers during a pinch. If it does, the model turns slightly while zooming, which is tolerable but worth knowing.

PlazaModule registers this screen by its type under id 3, and neither the class name nor any public member changes, so that registration keeps working. A test should pin down the starting angles of 15, 15 and 37 with no input, the clamp at both ends, a pinch from 200 to 300 giving 10 degrees on a role, and the configured angle being restored when the screen stops. It should also build a second preview after zooming the first and confirm that it opens at factor 1.

@@ -13,7 +13,71 @@
 {
 	private UITexture mModelTexture;
 
+	/// <summary>
+	/// Magnifies the preview by narrowing the camera's field of view on mouse wheel or two-finger
+	/// pinch. The field of view the camera was set up with is the widest one allowed.
+	/// </summary>
+	private class PreviewZoom : MonoBehaviour
+	{
+		private const float MaxZoom = 2f;
+
+		private Camera mCamera;
+
+		private float mBaseFieldOfView;
+
+		private float mZoom = 1f;
+
+		// Call this after the camera's field of view is set; that value counts as zoom 1.
+		public void SetTarget(Camera camera)
+		{
+			this.mCamera = camera;
+			this.mBaseFieldOfView = camera.fieldOfView;
+			this.mZoom = 1f;
+		}
+
+		public void Release()
+		{
+			if (this.mCamera != null)
+			{
+				this.mCamera.fieldOfView = this.mBaseFieldOfView;
+			}
+			this.mCamera = null;
+		}
+
+		private void Update()
+		{
+			if (this.mCamera == null)
+			{
+				return;
+			}
+			float zoom = this.mZoom;
+			if (Input.touchCount == 2)
+			{
+				Touch first = Input.GetTouch(0);
+				Touch second = Input.GetTouch(1);
+				float distance = Vector2.Distance(first.position, second.position);
+				float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+				if (lastDistance > 0f)
+				{
+					zoom *= distance / lastDistance;
+				}
+			}
+			else
+			{
+				zoom += Input.GetAxis("Mouse ScrollWheel");
+			}
+			zoom = Mathf.Clamp(zoom, 1f, MaxZoom);
+			if (zoom != this.mZoom)
+			{
+				this.mZoom = zoom;
+				this.mCamera.fieldOfView = this.mBaseFieldOfView / zoom;
+			}
+		}
+	}
+
 	private UI3DCharacterRotate mCharacterRotate;
+
+	private PreviewZoom mPreviewZoom;
 
 	/// <summary>
 	/// The single preview unit. Each build path removes or reuses it before adding another, and
@@ -65,6 +129,7 @@
 			break;
 		case "character_rotate":
 			this.mCharacterRotate = widget.widgetGo.AddComponent<UI3DCharacterRotate>();
+			this.mPreviewZoom = widget.widgetGo.AddComponent<PreviewZoom>();
 			break;
 		case "Name":
 			this.mNameLabel = widget.widgetGo.GetComponent<UILabel>();
@@ -112,6 +177,8 @@
 	{
 		if (this.mTxChar != null)
 		{
+			// Puts the configured field of view back before the unit and its camera are given up.
+			this.mPreviewZoom.Release();
 			UIRenderTextureMngr.Instance().RemoveUnit(this.mTxChar);
 			this.mTxChar = null;
 		}
@@ -158,6 +225,7 @@
 		renderTextureUnit.camera.orthographic = false;
 		renderTextureUnit.camera.fieldOfView = 15f;
 		renderTextureUnit.camera.transform.LookAt(this.mTxChar.model.transform.position + Vector3.up);
+		this.mPreviewZoom.SetTarget(renderTextureUnit.camera);
 		// Sets the starting rotation and makes the drag rotator turn this model.
 		this.mCharacterRotate.SetRotate(176f, 0f);
 		this.mCharacterRotate.target = this.mTxChar.model.transform;
@@ -194,6 +262,7 @@
 				renderTextureUnit.camera.orthographic = false;
 				renderTextureUnit.camera.fieldOfView = 15f;
 				renderTextureUnit.camera.transform.LookAt(this.mTxChar.model.transform.position + Vector3.up);
+				this.mPreviewZoom.SetTarget(renderTextureUnit.camera);
 				this.mCharacterRotate.SetRotate(176f, 0f);
 				this.mCharacterRotate.target = this.mTxChar.model.transform;
 			}
@@ -223,6 +292,7 @@
 			RenderTextureUnit renderTextureUnit2 = RenderTextureMngr.Instance().Get(this.mTxChar.Name);
 			renderTextureUnit2.camera.orthographic = false;
 			renderTextureUnit2.camera.fieldOfView = 37f;
+			this.mPreviewZoom.SetTarget(renderTextureUnit2.camera);
 			// The downward offset is y scaled by scale, both in hundredths: y 150 with scale 200
 			// moves the model down 1.5 × 2 = 3 units, together with 0.1 along x and 44.5 back.
 			this.mTxChar.model.transform.position -= new Vector3(0.1f, item.y / 100f * item.scale / 100f, 44.5f);
